When AutoReconnect is switched off, the pending reconnect timer still expires, but its retry is dropped and nothing schedules another. Switching AutoReconnect back on then has no effect: the terminal stays offline until the settings change, another disconnect happens or someone connects by hand.

Turning the option on again should resume retrying if a retry was dropped in the meantime and the terminal is still disconnected. The first new attempt should come after the usual ConnectionInterval, and an interval of zero or less should still mean no retries. Turning it on should start nothing if no retry was dropped.

AutoReconnect is a plain auto-property that starts as true, and the only use its own comment describes is the check made when the reconnect timer elapses. The timer is one-shot, because AutoReset is set to false wherever it is started here. If the property is false at the moment of expiry, reconnectTimer_Elapsed does nothing at all, and the timer is already stopped by then. The chance to retry is gone, and no record of it remains. Setting the property to true later only changes a value that nothing is going to read.

Take ConnectionInterval at 10. A disconnect arms the timer for 10000 ms, AutoReconnect is set to false after 4 seconds, and at 10 seconds the handler sees false and returns. If the property goes back to true at 60 seconds, the present code does nothing, and the terminal stays offline for as long as nobody intervenes. With the new setter, the same assignment finds that a retry was dropped and starts the timer for another 10000 ms, so Connect is called at about 70 seconds.

The simplest version would start the timer on every assignment of true while disconnected. I don't want that. A program that turns the option off and on during startup, before it has ever called Connect, would suddenly get a connection attempt it never asked for. So the handler records that it skipped a retry, in reconnectSkipped, and the setter acts only on that record. If the option goes off at 4 seconds and on again at 6, the timer is still running, nothing has been skipped, and the original expiry at 10 seconds connects just as it does today.

Calling Connect straight from the setter is the other obvious choice, since the interval has already passed once. I prefer to re-arm the timer. An assignment to a property then never launches an attempt on the spot, repeated toggling cannot hammer the kernel, and a ConnectionInterval of zero or less keeps its meaning of no automatic retries. The cost is one more interval of waiting, which is the pace the terminal already retries at.

The condition for arming the timer already exists twice, once in the settings handler and once after a disconnect, and the setter would be a third copy. I put it in StartReconnectTimer: do nothing if the timer is enabled or the interval is not positive, otherwise set the interval, clear AutoReset and start. The settings handler keeps its own Interval assignment, because that one also applies to a timer that is already running, and it keeps its check on Connected. The disconnect path needs no extra condition, as the helper tests exactly what that block tests now.

Threads matter here. A System.Timers.Timer with no synchronizing object raises Elapsed on a pool thread, while the property is probably set from the user interface. Without a lock, the handler could read false, the setter could then store true and find no skipped retry, and only afterwards would the handler record the skip, which would lose the retry again. Both sides therefore take reconnectLock. The handler makes its decision inside the lock but calls Connect outside it, so the lock is never held while an attempt is being started.

Connect has to forget the skipped retry too. Suppose a retry was dropped, the user connects by hand, and AutoReconnect is switched on while that attempt is still running. Connected is false at that point, so a stale record would arm a timer that could expire after the attempt has already succeeded. Clearing the record together with the Stop call, under the same lock, closes that gap. If the manual attempt fails, the disconnect that probably follows arms the timer in the ordinary way.

The property keeps its name, type and default of true, so existing assignments still compile. Screens that only read Connected or ConnectState, or subscribe to CommClientsChanged, use the same members as before. Tests should pin four cases: off, expiry, then on leads to one attempt after the interval; off and on before expiry leaves the original countdown alone; on with no dropped retry starts nothing; and on after a dropped retry with ConnectionInterval at 0 starts nothing. A fifth should check that a manual Connect after a dropped retry leaves no extra timer behind when the option is switched on during the attempt.

@@ -71,15 +71,36 @@
         /// single retry.
         /// </summary>
         private System.Timers.Timer reconnectTimer = new System.Timers.Timer(5000);
+        private bool _AutoReconnect = true;
+        /// <summary>
+        /// True after the reconnect timer expired while AutoReconnect was false, until the next
+        /// attempt. Guarded by reconnectLock, because Elapsed runs on a pool thread.
+        /// </summary>
+        private bool reconnectSkipped = false;
+        private readonly object reconnectLock = new object();
         #endregion
 
         #region Properties
         /// <summary>
-        /// Read only when the reconnect timer elapses; if it is false the one-shot timer expires
-        /// without connecting and stays stopped until a settings change or a later disconnect
-        /// re-arms it.
-        /// </summary>
-        public bool AutoReconnect { get; set; } = true;
+        /// Checked when the reconnect timer elapses; if it is false the one-shot timer expires
+        /// without connecting. Setting it to true after such a dropped retry re-arms the timer
+        /// while disconnected; a settings change or a later disconnect re-arms it as well.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _AutoReconnect; }
+            set
+            {
+                lock (reconnectLock)
+                {
+                    _AutoReconnect = value;
+                    if (value && reconnectSkipped && !Connected)
+                    {
+                        StartReconnectTimer();
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -106,21 +127,40 @@
             if (Singleton<SettingsContainer>.Instance.MachineSettings.ConnectionInterval > 0)
             {
                 reconnectTimer.Interval = Singleton<SettingsContainer>.Instance.MachineSettings.ConnectionInterval * 1000;
-                if (!reconnectTimer.Enabled && !Connected)
-                {
-                    reconnectTimer.AutoReset = false;
-                    reconnectTimer.Start();
-                }
+                if (!Connected)
+                {
+                    StartReconnectTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules a single retry after ConnectionInterval seconds. Does nothing if a retry is
+        /// already pending or the interval is zero or less.
+        /// </summary>
+        private void StartReconnectTimer()
+        {
+            if (!reconnectTimer.Enabled && Singleton<SettingsContainer>.Instance.MachineSettings.ConnectionInterval > 0)
+            {
+                reconnectTimer.Interval = Singleton<SettingsContainer>.Instance.MachineSettings.ConnectionInterval * 1000;
+                reconnectTimer.AutoReset = false;
+                reconnectTimer.Start();
             }
         }
 
         /// <summary>
         /// Runs when the one-shot reconnect timer expires. Connect returns at once if an attempt is
-        /// already busy.
+        /// already busy. A retry dropped because AutoReconnect is false is remembered for its setter.
         /// </summary>
         private void reconnectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (AutoReconnect)
+            bool reconnect;
+            lock (reconnectLock)
+            {
+                reconnect = _AutoReconnect;
+                reconnectSkipped = !reconnect;
+            }
+            if (reconnect)
             {
                 Connect();
             }
@@ -256,7 +296,12 @@
                 return;
             }
 
-            reconnectTimer.Stop();
+            // This attempt also replaces a retry that was dropped earlier.
+            lock (reconnectLock)
+            {
+                reconnectTimer.Stop();
+                reconnectSkipped = false;
+            }
             bwConnect.RunWorkerAsync();
         }
 
@@ -568,12 +613,7 @@
 
             // Skipped if a retry is already pending, so repeated disconnects do not restart the
             // countdown.
-            if (!reconnectTimer.Enabled && Singleton<SettingsContainer>.Instance.MachineSettings.ConnectionInterval > 0)
-            {
-                reconnectTimer.Interval = Singleton<SettingsContainer>.Instance.MachineSettings.ConnectionInterval * 1000;
-                reconnectTimer.AutoReset = false;
-                reconnectTimer.Start();
-            }
+            StartReconnectTimer();
         }
 
         #endregion
